When a semester's folder is picked with Browse, the choice does not last. Any later change to the semester name or year silently replaces it with the folder built from the home directory. The browsed folder is also stored without a trailing backslash, although course names are appended directly to the semester folder. A folder the user picks should stay until the user picks the standard folder again, and it should end in a backslash like the derived one. A caller or test should also be able to tell whether the dialog currently holds a user-picked folder.

The dialog keeps the semester folder in the semDir text box. Four things write to it: showDlg, the SemesterDir setter and two handlers. The handler semesterName_ValueChanged rebuilds the text as the home directory, a backslash, the name, a dash, the year and a final backslash whenever the name changes and the controller is set. The handler's name suggests that it also runs on year changes, so it is probably wired to both controls. browse_Click writes whatever folder the user picked in a FolderBrowserDialog.

Nothing in the dialog remembers which of the two handlers produced the current text. So if the user browses to a folder first and then corrects a typo in the name, or nudges the year, the handler overwrites the picked folder. Nothing tells the user this happened. The OK handler then renames or creates a folder under the home directory, which the user never asked for. That is the gap I want to close.

The second weakness is in browse_Click. SelectedPath comes back without a trailing backslash except at a drive root. The comment in the handler says the trailing backslash matters because course names are appended directly to the semester folder. A browsed folder like "D:\Uni" would therefore lead to course paths glued onto "Uni" without a separator. The derived path always ends in "\\", so the browsed one should too.

I am adding a private flag, customSemDir, that records whether the current folder is one the user chose with Browse. showDlg resets it to false next to where it captures oldSemDir. The dialog is created fresh for every newSemester and renameSemester call, so the flag starts false anyway. Resetting it in showDlg keeps that true even if an instance is ever reused. When the flag is set, semesterName_ValueChanged returns before touching semDir, so name and year edits leave a picked folder alone.

The flag also needs a way back off. The dialog has no extra control I could use for "follow the name again". Adding one would mean touching the designer layout, which is more than this needs. Instead, browse_Click compares the picked folder with the folder the name and year would produce. If they match, the flag goes back to false and the folder follows the name again. If they differ, the flag is set. To the user this reads naturally: browsing to the standard place means "use the standard place".

The path-building expression moves into a private helper, derivedSemDir, so the handler and browse_Click build exactly the same string. It returns null while ctrl is null or the name text is null. These are the same conditions under which the handler already returns early. Browse is only reachable once the form is visible, which happens after showDlg sets ctrl, so the null case should not arise there. Even if it did, a null derived path simply compares unequal and the picked folder counts as custom.

For the comparison I am adding a small static helper, samePath. It trims trailing backslashes from both sides and compares with StringComparison.OrdinalIgnoreCase, because Windows folder names are case-insensitive. It treats a null on either side as no match. I considered Path.GetFullPath for normalisation, but it can throw on odd input. It also changes nothing for the absolute paths this dialog deals with. Trimming plus a case-insensitive compare is enough.

In browse_Click, the picked path becomes SelectedPath with trailing backslashes trimmed and exactly one appended. "D:\Uni" becomes "D:\Uni\". A drive root "C:\" trims to "C:" and comes back as "C:\", so roots stay valid. Cancelling still returns before anything changes, so both semDir and the flag stay as they were. The summary comment on browse_Click now says this, along with the new keep-and-revert behaviour.

The public SemesterDir setter deliberately does not set the flag. The controller, during a rename, calls showDlg, then assigns SemesterName and SemesterYear, then assigns SemesterDir from the user home directory and the semester name. That assignment is the controller's initial value, not a user choice. Marking it custom would stop later name edits from updating the folder, which is exactly what the user of a rename expects them to do. The setter's behaviour is unchanged, and a summary comment on it records this decision.

I am also adding a read-only boolean property, HasCustomSemesterDir, that exposes the flag. Callers could use it to warn about, or preserve, a user-chosen location. Tests can pin the new behaviour with it without poking at private state. Existing code does not need it, and nothing it reads or writes today changes.

Here is an example with home "C:\TT", name "Spring" and year 2025. The user browses to "D:\Uni" and then changes the year to 2026. Today semDir first reads "D:\Uni", without a backslash, and the year change turns it into "C:\TT\Spring-2026\". With the change, semDir reads "D:\Uni\" after the browse and still reads "D:\Uni\" after the year change, and the flag is true. If the user browses again to "C:\TT\Spring-2026", semDir becomes "C:\TT\Spring-2026\". That matches the derived folder, so the flag drops to false, and a further rename to "Fall" gives "C:\TT\Fall-2026\".

The OK handler needs no change. It already reads semDir.Text, strips invalid path characters, and renames, creates or reuses the folder before storing it through SemDir. A picked folder now simply reaches it with a trailing backslash. Its duplicate-name check compares semDir.Text with oldSemDir. That comparison is unaffected for the path where the user never browsed.

The constructor path is unaffected as well. Setting semName.Text there fires the handler while ctrl is still null, so it returns at the first check, before the new flag check. The flag defaults to false, so nothing changes for a dialog where the user never browses. The existing test builds the dialog, sets SemesterName and SemesterYear, and expects the home-based folder with "Semester-" and the year and a trailing backslash. It keeps passing, because the flag is false and the handler's output string is identical.

A test should pin several things. Browsing to an arbitrary folder and then changing the name or year leaves SemesterDir as the picked folder with one trailing backslash. Browsing to the derived folder, in different case or without the backslash, clears HasCustomSemesterDir, and later edits update the folder again. Assigning SemesterDir from code never sets HasCustomSemesterDir. A cancelled browse changes neither the folder nor the flag.

@@ -32,6 +32,12 @@
         /// </summary>
         private string oldSemDir;
 
+        /// <summary>
+        /// True while semDir holds a folder the user picked with Browse that differs from the one
+        /// derived from the name and year; while set, editing the name or year leaves semDir alone.
+        /// </summary>
+        private bool customSemDir;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -67,6 +73,7 @@
             this.ctrl = c;
             this.semDir.Text = (string)sem.SemDir.Clone();
             this.oldSemDir = (string)sem.SemDir.Clone();
+            this.customSemDir = false;
             this.Visible = true;
             this.semName.Focus();
         }
@@ -102,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// True while semDir holds a folder the user picked with Browse rather than the one
+        /// derived from the name and year.
+        /// </summary>
+        public bool HasCustomSemesterDir
+        {
+            get
+            {
+                return this.customSemDir;
+            }
+        }
+
+        /// <summary>
+        /// Setting the folder from code does not mark it as chosen by the user, so a later change
+        /// of name or year still replaces it.
+        /// </summary>
         public string SemesterDir
         {
             get
@@ -167,15 +190,17 @@
             // ctrl is null until showDlg runs, and the constructor already fires this handler.
             if (this.semName.Text == null || this.ctrl == null)
                 return;
-            // For example, home "C:\TT\" or "C:\TT", name "Spring" and year 2025 give
-            // "C:\TT\Spring-2025\". The trailing backslash matters because course names are
-            // appended directly to it.
-            this.semDir.Text = this.ctrl.getHomeDir().TrimEnd('\\') + "\\" + this.semName.Text + "-" + this.yearUpDown.Value + "\\";
+            // A folder the user picked with Browse is kept until the user picks the derived
+            // folder again.
+            if (this.customSemDir)
+                return;
+            this.semDir.Text = this.derivedSemDir();
         }
 
         /// <summary>
         /// Lets the user pick a folder starting from the current one; cancelling leaves semDir
-        /// unchanged.
+        /// unchanged. A picked folder is kept through later name or year edits, unless it is the
+        /// folder the name and year give, in which case semDir follows them again.
         /// </summary>
         private void browse_Click(object sender, EventArgs e)
         {
@@ -184,7 +209,11 @@
             folderBrowserDialog.SelectedPath = this.semDir.Text;
             if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
                 return;
-            this.semDir.Text = folderBrowserDialog.SelectedPath;
+            // The picked path has no trailing backslash except at a drive root; one is added
+            // because course names are appended directly to the folder.
+            string chosen = folderBrowserDialog.SelectedPath.TrimEnd('\\') + "\\";
+            this.semDir.Text = chosen;
+            this.customSemDir = !samePath(chosen, this.derivedSemDir());
         }
 
         private void SemesterDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -197,5 +226,32 @@
         }
 
         #endregion Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// The folder that the home directory, name and year give, or null before showDlg has set
+        /// ctrl. For example, home "C:\TT\" or "C:\TT", name "Spring" and year 2025 give
+        /// "C:\TT\Spring-2025\". The trailing backslash matters because course names are appended
+        /// directly to it.
+        /// </summary>
+        private string derivedSemDir()
+        {
+            if (this.ctrl == null || this.semName.Text == null)
+                return null;
+            return this.ctrl.getHomeDir().TrimEnd('\\') + "\\" + this.semName.Text + "-" + this.yearUpDown.Value + "\\";
+        }
+
+        /// <summary>
+        /// Compares two folders ignoring case and trailing backslashes; null matches nothing.
+        /// </summary>
+        private static bool samePath(string a, string b)
+        {
+            if (a == null || b == null)
+                return false;
+            return string.Equals(a.TrimEnd('\\'), b.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Private Methods
     }
 }
